The log-on dialog can only be cancelled by clicking its close button. Pressing Escape does nothing, which is unexpected in a small modal dialog and awkward for keyboard users, since Enter already submits. Escape pressed anywhere in the window should cancel the dialog exactly as the close button does, returning a false dialog result without storing anything.

The dialog has a clear keyboard path for accepting. Enter in either text box calls BtnSend_OnClick whenever InsertedCorrectData holds. Cancelling, though, only happens in CloseButtonMouseLeftButtonUp, which sets DialogResult to false and calls Close. The constructor wires only PreviewKeyUp on the two text boxes, and those handlers just re-evaluate BtnSend.IsEnabled, so nothing in this class reacts to Escape. A user who tabs into the dialog and decides not to log on has to reach for the mouse.

The usual WPF way to get Escape-to-cancel is a Button with IsCancel set. Here the close control raises MouseLeftButtonUp rather than a Click, so it is probably not a Button, and I don't want to reshape the markup for this. I will handle PreviewKeyDown on the window itself instead. It tunnels down before the focused text box sees the key, so Escape works no matter which box has focus, and marking it handled keeps it from reaching the text box. Both cancel routes should behave the same way, so I will move the two lines of CloseButtonMouseLeftButtonUp into a small private cancel method. Both the close button and the new key handler will call it. The close button's behaviour stays exactly as it is. The Enter handlers on KeyDown are left alone, because they check Key.Return and Escape never reaches them once it is handled.

One edge case is the cursor. btn_OnMouseEnter sets Mouse.OverrideCursor to Hand, and only btn_OnMouseLeave resets it. If the pointer is resting over a button when Escape closes the window, the leave handler may never run, and the hand cursor would stay on the owner window. So the Escape path sets Mouse.OverrideCursor to null before cancelling. Setting DialogResult assumes the window was shown modally. The caller creates it with Owner set to the monitor window and probably shows it with ShowDialog, which is the same assumption the close button already makes.

Here is an example. The dialog opens with office "AB" and user "x" prefilled, and the user presses Escape in TxtOfficeName. Today nothing happens and the window stays open. With the change, DialogResult becomes false, the window closes, and ClientInfo.CurrentGalrolixOffice and CurrentGalrolixUserName keep their earlier values, because only BtnSend_OnClick writes them. ClientInfo.CurrentCredentialFromXML is still false, as the comment in LogOn_OnLoaded already says it is cleared on load. As a second case, pressing Enter with office " A " still does nothing, as before, because InsertedCorrectData fails on the two-character office check.

A test should check three things. Escape from either text box closes the dialog with a false result. ClientInfo names and machine id are left untouched. Mouse.OverrideCursor is null afterwards. It should also check that other keys, Enter included, still behave as they do now.

@@ -21,6 +21,8 @@
             _SetTextWithLocalization();
             TxtOfficeName.PreviewKeyUp += TxtOfficeName_PreviewKeyUp;
             TxtUserName.PreviewKeyUp += TxtUserName_PreviewKeyUp;
+            // Window-level so Escape cancels whichever box has focus.
+            PreviewKeyDown += LogOn_PreviewKeyDown;
         }
 
         /// <summary>
@@ -85,6 +87,28 @@
 
         private void CloseButtonMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CancelLogOn();
+        }
+
+        /// <summary>
+        /// Escape anywhere in the window cancels the same way as the close button.
+        /// </summary>
+        private void LogOn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            // The hand cursor set over a button could otherwise outlive the window, because the
+            // mouse-leave handler may not run when the window closes under the pointer.
+            Mouse.OverrideCursor = null;
+            CancelLogOn();
+        }
+
+        /// <summary>
+        /// Closes with DialogResult false without storing anything in ClientInfo.
+        /// </summary>
+        private void CancelLogOn()
+        {
             DialogResult = false;
             Close();
         }
